Every launch of a player build makes the player sit through the whole opening: two logos in turn, then the headphones overlay, which stays up for a fixed 4 seconds, or 4.5 on mobile. Nothing the player does shortens it, which is tiresome for anyone who opens the game often. A tap or click should end whatever part of the opening is showing: during the logos it should bring up the headphones overlay at once, and during the overlay it should close it at once. Without a tap, the opening should look and last as it does today.

The opening is purely time-driven at the moment. LogoRoller waits 0.2 s, runs Image1 for 2 s, runs Image2 for another 2 s and then calls WelcomeMessage. WelcomeMessage shows the headphones overlay and schedules FootballDramaLogoMessageClose after a fixed delay. Adding this up for a mobile player build, the overlay appears about 4.2 s after the logos start and begins to close at about 8.7 s. On other player builds the close begins at about 8.2 s. No input is consulted anywhere along that path.

The reason it cannot simply be interrupted is the shape of LogoRoller. It is a nest of callbacks in which each completed tween creates the next ones, and none of the returned tweens is kept. At any given moment there may be a scale tween, a fade and a delayed call alive, and which ones they are depends on how far the chain has got. Even if I hid the panel early, the surviving scale tween would still complete, start the next logo and eventually call WelcomeMessage a second time. The overlay would then come back after the player had dismissed it, which is worse than having no skip at all.

So the first need is one handle that owns the entire logo part. DOTween already provides that in the form of a Sequence: tweens inserted into it live and die with it. I can lay the two logos out at absolute positions, 0.2 s and 2.2 s, each with a 2 s scale to 1.2, a 0.5 s fade in from its start and a 0.5 s fade out starting 1.5 s later. That is the same picture as today, because the present chain fades in for 0.5 s, holds for 1 s and fades out for 0.5 s alongside the 2 s scale. The two logos follow an identical pattern, so one small helper taking the image and its start time describes both.

I considered leaving the nested callbacks in place and checking a skipped flag inside each of them. That would work, but it needs a check at every level, and forgetting one brings back the repeated WelcomeMessage. Killing tweens by target is another option, yet it misses the delayed calls, which have no image as their target. A single sequence removes the problem instead of guarding against it at several points, and it makes the timing readable as well.

There is one thing in the old chain I do not carry over. When Image2 finishes, it starts a 0.5 s fade on LogosPanel and calls WelcomeMessage right beside it. WelcomeMessage deactivates LogosPanel as its very first action, so that fade plays on an inactive object and is never seen. Both the natural end and the skipped end now go straight to WelcomeMessage, which hides the panel in either case. The only leftover difference is the alpha value of a panel that is switched off.

For the overlay the handle is simpler. DOVirtual.DelayedCall returns a Tween, and I keep it in welcomeDelay while the wait is running. A tap in that period closes the overlay through FootballDramaLogoMessageClose, the same method the timer uses, so the outline border is activated and the two-step fade plays exactly as it does after a full wait. I do not want a separate abrupt close, since that would have to repeat the border activation and could drift away from the normal one.

The stopping of the delay belongs inside FootballDramaLogoMessageClose rather than in the tap code. The method is public, so something other than the timer may call it, and today such an early call would be followed by a second close when the timer fires. With the stop inside the method, whichever close comes first is the only one that the opening itself performs. The timer callback clears welcomeDelay before it calls the method, so a tween is never asked to kill itself from its own callback. In that case the null check makes the new part a no-op and the close behaves as before.

Reading the input is a matter for Update, which already returns early until SimpleGameManager is ready. I place the check after that return and before the setup block. On the first ready frame both handles are still null, so a press there does nothing; from the next frame on, it acts on whichever step is running. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. It does rely on the classic input manager being enabled in the project, which is probably so but still has to be checked in the player settings.

I make one tap end one step, not the whole opening. The headphones hint is the only part of the opening that tells the player something useful, and a single impatient tap on a logo should not make it vanish unseen. A player who wants to get through quickly taps twice. Once the close has begun, both handles are null and further presses go through the check without effect, so normal use of the start screen is unaffected by it.

Here is a concrete case on a mobile player build. The player taps 1.0 s after the logos start and again at 2.0 s. At present both taps are ignored: Image1 is still on screen at the second one, the overlay arrives at 4.2 s and starts closing at 8.7 s. With the change, the first tap kills the sequence and shows the overlay at 1.0 s, and the second one starts the close at 2.0 s. If the second tap never comes, the overlay starts closing by itself at 5.5 s, because its own 4.5 s delay begins when it is shown.

A second case is the editor without Production set. There the overlay delay is 0.5 s, and the logos are probably skipped altogether because WelcomeMessage can be called directly. Then logoSequence stays null and a press goes to the overlay: a click 0.2 s in closes it at 0.2 s instead of 0.5 s. With no click, nothing differs from today.

Killing the sequence must not also trigger its completion callback, or WelcomeMessage would run twice. Kill in its default form stops without completing, so OnComplete does not fire, and SkipOpening calls EndLogos itself. Stopping midway leaves the images at a partial scale and alpha, but they sit in the panel that is deactivated in the same call. One small difference in the untouched path is that the initial 0.2 s now runs on the same clock as the fades, whereas a delayed call ignores the time scale by default; at normal time scale this makes no difference.

The button handlers keep their names and signatures, and the scene definitions that wire DoNewGame, DoContinue, DoSingleMatch and DOChooseLanguage need nothing new. The existing tests expect LogosPanel to be inactive and UseEarphoneCanvas to end at alpha 0, and both remain the end state on every path. What I would check by hand is whether a tap that closes the overlay can also land on a button underneath. The overlay probably blocks raycasts while it is up, and that question already exists today for anyone who taps during the wait.

Tests should pin down the untouched timing first: with no press, the overlay appears after 4.2 s of logos and closes after its own delay. Then a press during Image1 should show the overlay at once, and advancing well past 4.2 s must not start it a second time. A press during the overlay should activate the border and start the fades immediately, with no second close when the original delay would have run out. Finally, a press after the close has begun should change nothing.

@@ -3,7 +3,8 @@
  * coach animation. Update waits for SimpleGameManager and a one-shot setup gate, then starts
  * music, runs the logo sequence (skipped in the editor), resolves the UI language and fades in the
  * start panel. The logo chain ends in WelcomeMessage, whose delayed call closes the headphones
- * overlay, and PanelTransitionIn re-enables the coach animator from its fade callback. The public
+ * overlay, and PanelTransitionIn re-enables the coach animator from its fade callback. A tap ends
+ * the logos, or the wait before the overlay closes, at once through SkipOpening. The public
  * button handlers each block repeat clicks with their own flag. DoContinue, NewGame and
  * DoSingleMatch change scene inside the callback they pass to PanelTransitionOut.
  */
@@ -145,6 +146,13 @@
     private bool isNewGame = false;
     private bool newGame = false;
 
+    /// <summary>
+    /// Running steps of the opening, kept so that a tap can cut them short. logoSequence is set only
+    /// while the logos play, and welcomeDelay only while the headphones overlay waits to close.
+    /// </summary>
+    private Sequence logoSequence;
+    private Tween welcomeDelay;
+
     private void Awake()
     {
       // Creates the gate that Update polls.
@@ -205,6 +213,12 @@
       // at most once.
       if (SimpleGameManager.NotReadyYet())
         return;
+      // A tap cuts the opening short. Until the setup block has run there is no step to end, and
+      // once the overlay is closing the tap has no effect here.
+      if (Input.GetMouseButtonDown(0))
+      {
+        SkipOpening();
+      }
       if (Setup.IsToBeSetupped())
       {
         // Marked complete before anything else, so a later frame cannot repeat this block.
@@ -308,43 +322,53 @@
     }
 
     /// <summary>
-    /// Timed chain. After 0.2 s, Image1 fades in over 0.5 s, holds 1 s and fades out over 0.5 s,
-    /// ending at 2 s, in step with its 2 s scale to 1.2. When that scale completes, Image2 repeats
-    /// the same pattern. When Image2's scale completes, the panel fades out over 0.5 s.
+    /// Builds the logos as one sequence, so that SkipOpening can stop all of it at once. Image1
+    /// starts at 0.2 s and Image2 at 2.2 s, when Image1 has ended. EndLogos follows at 4.2 s.
     /// </summary>
     void LogoRoller()
     {
-      DOVirtual.DelayedCall(0.2f, () =>
-      {
-        DOTweenModuleUI.DOFade(Image1, 1, 0.5f).OnComplete(() =>
-        {
-          DOVirtual.DelayedCall(1, () =>
-          {
-            DOTweenModuleUI.DOFade(Image1, 0, 0.5f);
-          });
-        });
-        Image1.transform.DOScale(1.2f, 2).OnComplete(() =>
-        {
-          DOTweenModuleUI.DOFade(Image2, 1, 0.5f).OnComplete(() =>
-          {
-            DOVirtual.DelayedCall(1, () =>
-            {
-              DOTweenModuleUI.DOFade(Image2, 0, 0.5f);
-            });
-          });
-          Image2.transform.DOScale(1.2f, 2).OnComplete(() =>
-          {
-            DOTweenModuleUI.DOFade(LogosPanel, 0, 0.5f).OnComplete(() =>
-            {
-              LogosPanel.gameObject.SetActive(false);
-            });
-            // Starts alongside the panel fade rather than after it, and WelcomeMessage itself
-            // deactivates LogosPanel immediately.
-            WelcomeMessage();
-          });
-        });
-      });
-
+      logoSequence = DOTween.Sequence();
+      InsertLogo(Image1, 0.2f);
+      InsertLogo(Image2, 2.2f);
+      logoSequence.OnComplete(EndLogos);
+    }
+
+    /// <summary>
+    /// Adds one logo to logoSequence at the given time. It fades in over 0.5 s, holds 1 s and fades
+    /// out over 0.5 s, in step with its 2 s scale to 1.2.
+    /// </summary>
+    void InsertLogo(Image logo, float start)
+    {
+      logoSequence.Insert(start, logo.transform.DOScale(1.2f, 2));
+      logoSequence.Insert(start, DOTweenModuleUI.DOFade(logo, 1, 0.5f));
+      logoSequence.Insert(start + 1.5f, DOTweenModuleUI.DOFade(logo, 0, 0.5f));
+    }
+
+    /// <summary>
+    /// Common end of the logos, played out or skipped. WelcomeMessage deactivates LogosPanel.
+    /// </summary>
+    void EndLogos()
+    {
+      logoSequence = null;
+      WelcomeMessage();
+    }
+
+    /// <summary>
+    /// Ends the running step of the opening, one step per tap, so that a tap on the logos still
+    /// leaves the headphones hint to be read. Does nothing when no step is running.
+    /// </summary>
+    void SkipOpening()
+    {
+      if (logoSequence != null)
+      {
+        // Kill does not run OnComplete, so EndLogos is called only from here.
+        logoSequence.Kill();
+        EndLogos();
+      }
+      else if (welcomeDelay != null)
+      {
+        FootballDramaLogoMessageClose();
+      }
     }
 
     void WelcomeMessage()
@@ -358,8 +382,11 @@
       Image3.transform.DOScale(1.1f, 4);
       // Overlay close delay: 4.5 s on mobile and 4.0 s elsewhere for player builds or when
       // Production is set. Only a non-production editor session gets 0.5 s.
-      DOVirtual.DelayedCall(!Application.isEditor || FVManager.I().Production ? (Application.isMobilePlatform ? 4.5f : 4.0f) : 0.5f, () =>
-      {
+      // A tap can close the overlay before this delay is over.
+      welcomeDelay = DOVirtual.DelayedCall(!Application.isEditor || FVManager.I().Production ? (Application.isMobilePlatform ? 4.5f : 4.0f) : 0.5f, () =>
+      {
+        // Already run out, so the close below has no delay left to stop.
+        welcomeDelay = null;
         FootballDramaLogoMessageClose();
       });
     }
@@ -681,10 +708,17 @@
 
     /// <summary>
     /// Activates the outline border, then closes the overlay in two steps: the message group first,
-    /// and the whole canvas one FadeFast later.
+    /// and the whole canvas one FadeFast later. A close that comes before welcomeDelay is over stops
+    /// that delay, so it does not close the overlay a second time.
     /// </summary>
     public void FootballDramaLogoMessageClose()
     {
+      if (welcomeDelay != null)
+      {
+        welcomeDelay.Kill();
+        welcomeDelay = null;
+      }
+
       OuterCanvasesManager.OutlinePanelBorderActivate(OutlinePanelBorder.gameObject);
       TT.FadeOut(UseEarphoneCanvasMessage, FVManager.I().UISettings.FadeFast);
       DOVirtual.DelayedCall(FVManager.I().UISettings.FadeFast, () =>
